When the auto-archive tests fail, the failures say little. A missing archive or settings file shows up as a bare "Assert.True() Failure" or as an error from deep inside the PST reader. An empty reloaded file list shows up as an index exception. The failures should name the missing file or the wrong count directly.

The split test passes `Path.Combine(folder, "auto_archive.pst")` straight to `Subjects`. If the auto-archive split never writes that file, the failure comes from whatever `Subjects` does with a missing path. That is probably a file-not-found or parse exception from the shared Pst helper, and it hides that the split never produced the archive. The settings test has two weak spots of its own. `Assert.True(File.Exists(settings.SettingsPath))` fails without saying which path it looked for. `loaded.PstFiles[0].Path` throws an out-of-range exception if the round trip through `SaveToXml` loses the list, so the report points at indexing rather than at the lost setting.

For the archive, I compute the path once and assert that the file exists, with a message that includes the path. Only then do I read its subjects from that same variable. For the settings file, I use the `Assert.True(bool, string)` overload, which xUnit already offers, so the failure names `settings.SettingsPath`. For the reloaded list, `Assert.Single(loaded.PstFiles)` reports the actual count and returns the one entry, whose `Path` is then compared. I considered checking `IgnoredFolders` with a key lookup as well, but I only know it supports the indexer, for assignment and for reading. Assuming a dictionary API there would be guesswork, so that lookup stays as it is.

`Assert.Single` is slightly stricter than `[0]`. It also fails if the reloaded list has extra entries. The settings come from a fresh `XDG_CONFIG_HOME` folder, so the new file probably starts with no PST files, and exactly one entry is the correct expectation. No existing check is dropped or loosened, and the restore of the environment variable in `finally` is untouched.

Some examples. Today, if the split writes nothing to `folder`, the first failure is an exception from inside `Subjects`. Afterwards it is "The auto-archive split did not create <folder>/auto_archive.pst." If the reloaded `PstFiles` is empty, today the result is an ArgumentOutOfRangeException. Afterwards `Assert.Single` reports that the collection was empty. When everything works, both tests pass exactly as before.

@@ -42,7 +42,9 @@
 
             Assert.Equal(1, splitter.NewFilesCount);
             Assert.Equal(folder, splitter.DestinationPath);
-            Assert.Equal(new[] { "old" }, Subjects(Path.Combine(folder, "auto_archive.pst"), "Inbox"));
+            var archive = Path.Combine(folder, "auto_archive.pst");
+            Assert.True(File.Exists(archive), $"The auto-archive split did not create {archive}.");
+            Assert.Equal(new[] { "old" }, Subjects(archive, "Inbox"));
             Assert.Equal(new[] { "new" }, Subjects(source, "Inbox"));
         }
 
@@ -57,7 +59,8 @@
             {
                 var settings = new GeneralSettings();
 
-                Assert.True(File.Exists(settings.SettingsPath));
+                Assert.True(File.Exists(settings.SettingsPath),
+                    $"GeneralSettings did not create a settings file at {settings.SettingsPath}.");
                 // A new settings file schedules the next auto-archive split a week from today, at
                 // midnight.
                 Assert.Equal(DateTime.Now.Date.AddDays(7), settings.AutoArchive.NextSplit);
@@ -67,7 +70,8 @@
                 settings.AutoArchive.SaveToXml(settings.SettingsPath);
                 var loaded = new GeneralSettings().AutoArchive;
 
-                Assert.Equal("/mail/a.pst", loaded.PstFiles[0].Path);
+                var pstFile = Assert.Single(loaded.PstFiles);
+                Assert.Equal("/mail/a.pst", pstFile.Path);
                 Assert.Equal(new[] { @"\\a\Inbox" }, loaded.IgnoredFolders["/mail/a.pst"]);
                 Assert.Equal(settings.AutoArchive.NextSplit, loaded.NextSplit);
             }
